Report content entries built from a file can end up with a useless name. A blank name such as "  " is kept as it is instead of falling back to the file's name. A file named only by an extension, such as ".txt", gives an empty name. Every entry built from a file should get a usable name.

The `ReportContentEntity(FileInfo, string, string)` constructor only replaces the name when `string.IsNullOrEmpty(name)` is true and a file is given. In that case it uses `Path.GetFileNameWithoutExtension(file.Name)`. This leaves two gaps. A name made only of whitespace is not null or empty, so it is kept, and the entry is written as `Name="  "`. Second, for a file whose whole name is an extension, `GetFileNameWithoutExtension` returns an empty string, so the fallback itself produces `Name=""`. Either way the report row in the database has no name anyone can use.

The smallest fix inside the constructor's own rule is to test with `IsNullOrWhiteSpace` instead of `IsNullOrEmpty`, and to move the file-derived name into a small private static helper. The helper falls back to `file.Name` when the name without its extension is blank. I keep the null-file path exactly as it is. The RFID entries are built with a null file and explicit names like "EPC", and the doc comment promises that a null file keeps the given name. A whitespace name with a null file therefore still passes through unchanged. I do not trim a non-blank name the caller passes, because that would change values that are stored today.

Examples: with file `C:\Jobs\Label1.txt` and name "", the result is still `Label1`, which is what the print job path relies on. With the same file and name "  ", the current code gives "  " and the new code gives `Label1`. With file `C:\Jobs\.txt` and name "", the current code gives "" and the new code gives `.txt`. A non-blank name such as "EPC" is kept in every case.

The doc comment on the constructor has to describe the whitespace case and the extension-only case, or it becomes false. Tests should pin down the four cases above, plus a null file with a blank name, which must keep the blank name. Serialization of Name and Value does not change.

@@ -68,14 +68,15 @@
         }
 
         /// <summary>
-        /// A null or empty name falls back to the file's name without its extension: file
-        /// C:\Jobs\Label1.txt with name "" gives Name Label1. A null file leaves FullFileName null
-        /// and keeps the given name.
+        /// A null, empty or whitespace-only name falls back to the file's name without its
+        /// extension: file C:\Jobs\Label1.txt with name "" gives Name Label1. A file whose name is
+        /// only an extension, such as C:\Jobs\.txt, gives its full name .txt instead of an empty
+        /// name. A null file leaves FullFileName null and keeps the given name.
         /// </summary>
         public ReportContentEntity(FileInfo file, string name, string value)
         {
             FullFileName = file?.FullName;
-            Name = string.IsNullOrEmpty(name) && file != null ? Path.GetFileNameWithoutExtension(file.Name) : name;
+            Name = string.IsNullOrWhiteSpace(name) && file != null ? NameFromFile(file) : name;
             Value = value;
         }
 
@@ -93,6 +94,12 @@
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+
+        private static string NameFromFile(FileInfo file)
+        {
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(file.Name);
+            return string.IsNullOrWhiteSpace(nameWithoutExtension) ? file.Name : nameWithoutExtension;
+        }
     }
 
     /// <summary>Settings as the WCF action GetApplicationSettings returns them (passwords masked there).</summary>
